While any dialog is visible, the shop tab's HideIfDialog objects are switched off in a single frame, and they snap back just as abruptly when it closes. There is no way to soften this, so parts of the tab pop in and out around every dialog. Let whoever sets up the tab choose, in the inspector, a duration over which entries with a CanvasGroup fade out and back in. Fading entries should stop taking taps once a dialog opens. Entries without a CanvasGroup should keep switching at once, and a tab with no duration set must behave as it does today.

LateUpdate reads DialogBox.IsAnyVisible every frame and drives the HideIfDialog array from it with SetActive. That is a purely binary switch: an object is fully drawn on one frame and gone on the next, and the reverse happens when the last dialog closes. The array is the only thing a designer can fill in here, so nothing in the inspector can make the change gentler.

The need follows directly from that. Activation has no in-between state, so a fade has to hold a value across frames and turn the object off only when that value reaches zero. I keep one float on the component, running from 1 for shown to 0 for hidden, and move it towards the right end each frame. One value is enough because every entry answers to the same condition; separate progress per entry would only let them drift apart.

For the visible part I use CanvasGroup.alpha, since it fades a whole UI subtree without touching the colours of individual graphics. Changing Image colours would be a poor fit, because the buy button and glow helpers in this class write image colours themselves and the two could fight. I also decide not to add a CanvasGroup where one is missing. An entry in the array can be any GameObject, and something that is not UI would ignore the group and sit at full strength for the length of the fade before vanishing. Making the component's presence the per-entry choice avoids that: with a group it fades, without one it switches at once.

The duration defaults to 0, and at 0 the present loop runs exactly as it stands, so a shop tab already set up keeps its behaviour and no group's alpha is overwritten. I prefer a separate branch to one merged path for that reason. A merged path with an instant step would write alpha and raycast settings even on tabs that never ask for a fade.

The existing loop also has a shortcut that the fade cannot borrow. It breaks at the first entry already in the target state, which works when all entries flip together. With fading, an entry lacking a group is inactive on the first frame while its neighbour with a group is still active for several more. If the plain entry came first, the break would strand the one after it half faded. So the fading path visits every entry each frame and calls SetActive only when the state differs.

Take two entries, one with a CanvasGroup and one without, a dialog that opens, and frames of 0.0625 seconds. Under the present lines, both are inactive at the end of the first frame. With a duration of 0.25, each step is 0.25, so the group's alpha reads 0.75, 0.5, 0.25 and then 0, and its object goes inactive on the fourth frame. The entry without a group is still inactive on the first. With the duration left at 0, both go on the first frame as they do now.

A second case is a dialog that closes and is followed by another one frame later. Today the objects come back at full strength for that frame and disappear again, which reads as a flash. With the same 0.25 duration, the value rises from 0 to 0.25 and then returns to 0, so the flash is much fainter. Because the value moves from wherever it is, reversing halfway needs no special handling.

Fading leaves objects active a little longer than before, which matters for input. A button at half alpha could still take a tap after the dialog is up, so blocksRaycasts goes off as soon as any dialog is visible and comes back on as soon as none is. That means the fade owns both alpha and blocksRaycasts on those groups, and a group authored with other values loses them; the field's comment says so. I use unscaled time so that a dialog shown with the time scale at 0 cannot freeze the fade partway.

Some smaller edges are acceptable. If a dialog is already open on the component's first LateUpdate, fading entries start from 1 and fade out instead of starting hidden. Setting the duration back to 0 in the middle of a fade leaves a group at its last alpha, but that only arises from changing the value in play. Mathf.MoveTowards lands exactly on its target, so comparing the value with 0 is safe for deciding activation.

A test should pin down the default first: at duration 0, activation flips in one LateUpdate and a CanvasGroup's alpha is left alone. With a positive duration, it should check that a grouped entry stays active until alpha reaches 0, that its raycasts stop on the first frame, and that an ungrouped entry flips immediately. Placing the ungrouped entry ahead of the grouped one is worth doing deliberately, since that order would expose an early break. Finally, opening a dialog halfway through a fade-in should continue from the current alpha.

@@ -5,7 +5,7 @@
  * items. It reports each result through the dialog fields. RefreshList shows the restore and code
  * panels by platform before the base rebuild, and GetNotificationHash adds the active store
  * actions to the base badge hash. LateUpdate hides the HideIfDialog objects while any dialog is
- * open.
+ * open, fading those that carry a CanvasGroup when HideIfDialogFadeTime is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
     public RectTransform StoreAction_Spacer;
 
     public GameObject[] HideIfDialog;
+
+    /// <summary>
+    /// Seconds a HideIfDialog object takes to fade out or back in; 0 switches every object at once.
+    /// Only objects with a CanvasGroup of their own fade, and the fade then controls that group's
+    /// alpha and blocksRaycasts. Objects without one always switch at once.
+    /// </summary>
+    public float HideIfDialogFadeTime = 0f;
+
+    // Progress shared by all fading HideIfDialog objects: 1 is fully shown, 0 is hidden.
+    private float hideIfDialogShown = 1f;
 
     public const float PrereqPanelOffset = 40f;
 
@@ -265,18 +275,52 @@
     }
 
     public void LateUpdate() {
-        // Every frame the HideIfDialog objects are set inactive while any dialog is visible and
-        // active again otherwise.
+        // Every frame the HideIfDialog objects are driven towards inactive while any dialog is
+        // visible and towards active otherwise, either over the fade time or at once.
         bool any = DialogBox.IsAnyVisible;
+
+        if(HideIfDialogFadeTime > 0f) {
+            FadeHideIfDialog(any);
+            return;
+        }
 
         for(int i = 0; i < HideIfDialog.Length; i++) {
             var view = HideIfDialog[i];
             // The loop stops at the first object already in the target state, so later entries are
-            // switched only together with earlier ones.
+            // switched only together with earlier ones. FadeHideIfDialog has no such stop, because
+            // its objects reach the target state on different frames.
             if(view.activeSelf != any)
                 break; //We already changed it for a previous modal.
 
             view.SetActive(!any);
+        }
+    }
+
+    /// <summary>
+    /// Moves the shared fade one frame towards hidden or shown and applies it to every HideIfDialog
+    /// object. Expects HideIfDialogFadeTime to be above 0.
+    /// </summary>
+    void FadeHideIfDialog(bool anyDialog) {
+        // Unscaled time lets the fade finish even if the game is paused behind the dialog.
+        float step = Time.unscaledDeltaTime / HideIfDialogFadeTime;
+        hideIfDialogShown = Mathf.MoveTowards(hideIfDialogShown, anyDialog ? 0f : 1f, step);
+
+        for(int i = 0; i < HideIfDialog.Length; i++) {
+            var view = HideIfDialog[i];
+            var group = view.GetComponent<CanvasGroup>();
+            bool show = !anyDialog;
+
+            if(group != null) {
+                group.alpha = hideIfDialogShown;
+                // A half faded button must not take taps once a dialog is open.
+                group.blocksRaycasts = !anyDialog;
+                // The object stays active until it has faded out completely.
+                show = hideIfDialogShown > 0f;
+            }
+
+            if(view.activeSelf != show) {
+                view.SetActive(show);
+            }
         }
     }
 
